The strip on the right edge scales its dark green bands strictly to the number of items. In a long diagram, a difference covering only one or two items becomes a band a fraction of a pixel high, so it is practically invisible. Those isolated differences are the ones a reader most needs the strip to find. Give every band a readable least height, three units by default, without letting a short band run off the top or bottom. Code that owns the strip should be able to change that height, with zero restoring the true scale.

The strip draws each band as a rectangle 6 wide whose height is (end.ID - start.ID + end.BlockSize) * value / parent.Items.Count. That is an honest proportion, but nothing limits how small it can get. The more items there are, the thinner a short band becomes, and the rectangle is filled with no pen, so there is no outline to keep it visible either. An isolated change in a big diagram is drawn, yet the user has almost no chance of noticing it.

Take 5000 items, a value of 600 and one changed item with ID 2501 and BlockSize 1. The present lines give a top of 300 and a height of 0.12, which is at best a faint tint on one row of pixels. With a least height of 3 the band becomes 3 high and its top moves to 298.56, so it sits centred on the place it stands for. The example in the existing comment, 200 items and a value of 400 with IDs 11 to 20, is 20 high already and still runs from y = 20 to 40.

I centre the enlarged band instead of simply letting it grow downwards. Growing only downwards would be one expression shorter, but it would shift every short mark below its item, and the last items would spill past the end. Centring needs limits at both ends. The band for ID 1 would start at -1.44 in the example above, so it is held at 0. The band for ID 5000 would be centred from 598.44, so it is held at 597 and ends exactly at 600.

The same rectangle is computed in two places, once when a band is closed inside the loop and once for the last open band. Putting the limit into both would mean two copies of the centring arithmetic that must agree, so I move the drawing into one private method, _DrawBand, and let both places call it. The checks on start and end stay where they are, because they decide whether there is a band at all, while the method only decides where it goes. The formula and its worked example move along with the arithmetic they describe.

The least height is a property, MinBandHeight, not a constant, since the right value is a matter of taste and a host may want the exact scale back. The setter asks for a repaint only when the number really changes. Zero needs no special branch: a computed height is not below zero for a band that passes the existing ID check, assuming BlockSize is never negative, so the condition is simply false. A negative setting acts the same way for an ordinary strip. A setting taller than the strip is cut down to value, so the band fills the strip and never exceeds it.

Grouping stays based on IDs: a new band begins only when newstart.ID is greater than end.ID, whatever the bands look like on screen. Two short bands that lie close together can therefore now touch or overlap. I accept that. Brush_Compare has full alpha, so an overlap does not come out darker, and the two marks simply read as one. Merging by pixels would tangle the grouping loop with the scale, for a gap nobody could make out anyway.

The view model creates the strip with itself as the only argument and later calls Dispose on it. Neither call has to change, and it picks up the default of 3 without setting anything. The visible difference is that bands which used to be shorter than 3 are now 3 high and slightly shifted. The description at the top of the file says positions are scaled from item IDs, so it has to mention the exception.

A test should pin down the rectangle for a short band in the middle, at the first item and at the last item, plus one tall band that must keep its exact scaled position. It should also cover a setting of zero, where the 0.12 height and the top of 300 come back, and a setting larger than the strip, where the band runs from 0 to value.

@@ -2,8 +2,9 @@
  * Draws a narrow overlay along the right edge of a TextLineDiagramViewModel, marking dark green
  * bands where the current diagram's comparison pairs fall among the view model's Items. Each
  * pair's start and end are mapped to items by a forward-only scan, and neighbouring pairs are
- * merged into one band. Band positions are scaled from item IDs to the control's height. It
- * repaints when the parent's Items change and when its size changes.
+ * merged into one band. Band positions are scaled from item IDs to the control's height, and a
+ * band that would come out shorter than MinBandHeight is enlarged to it around its centre. It
+ * repaints when the parent's Items change, when its size changes and when MinBandHeight changes.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,46 @@
         }
 
         public static readonly Brush Brush_Compare = new SolidColorBrush(new Color() { A = 255, R = 8, G = 64, B = 8 });
+
+        private double minbandheight = 3;
+        /// <summary>
+        /// Least height of a drawn band, so that short bands stay visible among many items.
+        /// Zero draws every band at its true scale.
+        /// </summary>
+        public double MinBandHeight
+        {
+            get
+            {
+                return minbandheight;
+            }
+            set
+            {
+                if (minbandheight == value) return;
+                minbandheight = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Draws the band from start to end on a strip that is value high. Its top is
+        /// (start.ID - 1) * value / Count and its height reaches through end's block: with 200
+        /// items, value 400, start ID 11, end ID 20 and BlockSize 1, the band is 6 wide and runs
+        /// from y = 20 to 40. A band below the least height grows around its centre, but not
+        /// beyond the strip.
+        /// </summary>
+        private void _DrawBand(DrawingContext dc, TextLineBaseInfo start, TextLineBaseInfo end, double value)
+        {
+            double top = (start.ID - 1) * value / parent.Items.Count;
+            double height = (end.ID - start.ID + end.BlockSize) * value / parent.Items.Count;
+            double least = Math.Min(minbandheight, value);
+            if (height < least)
+            {
+                top = Math.Max(0, Math.Min(top - (least - height) / 2, value - least));
+                height = least;
+            }
+            dc.DrawRectangle(Brush_Compare, null, new Rect(0, top, 6, height));
+        }
+
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Items") InvalidateVisual();
@@ -110,7 +151,7 @@
                         if (newstart.ID > end.ID)
                         {
                             if (start != null && end != null && end.ID >= start.ID) 
-                                dc.DrawRectangle(Brush_Compare, null, new Rect(0, (start.ID - 1) * value / parent.Items.Count, 6, (end.ID - start.ID + end.BlockSize) * value / parent.Items.Count));
+                                _DrawBand(dc, start, end, value);
                             start = newstart;
                         }
                         end = _MoveBase(pa.NetEnd, pa.Y2, ref id);
@@ -118,11 +159,9 @@
                     }
                     pair = pa;
                 }
-                // Draws the last open band. Its top is (start.ID - 1) * value / Count and its
-                // height reaches through end's block: with 200 items, value 400, start ID 11, end
-                // ID 20 and BlockSize 1, the band is 6 wide and runs from y = 20 to 40.
+                // Draws the last open band.
                 if (start != null && end != null && end.ID >= start.ID)
-                    dc.DrawRectangle(Brush_Compare, null, new Rect(0, (start.ID - 1) * value / parent.Items.Count, 6, (end.ID - start.ID + end.BlockSize) * value / parent.Items.Count));
+                    _DrawBand(dc, start, end, value);
             }
         }
 
